The hero selection screen has no real notion of which hero is entered or whether a move is still running. A back request is honoured at any time: before any click, for a different hero, twice in a row, or halfway through the forward move. In that last case the pending stop timer cuts the camera pinning off mid-return. A hero missing from `selectHeros` is silently treated as the first slot. The screen should track one entered hero through the whole forward-and-back cycle. Back should only apply to that hero. A back during the forward move should wait for it to finish, and unknown heroes should be ignored.

Today `OnClick` is gated by `isSelete` and nothing else. It looks the hero up in `selectHeros` with a loop that starts `num` at 0, so a hero missing from the array lands in case 0. That means the camera moves toward it and `fo.target` is set to its `po`. `OnBack` has no gate at all. It repeats the same lookup, runs the matching case and always schedules `BackOver` after `cameraSpeed` seconds. `BackOver` is what sets `isSelete` back to true. So any call to `OnBack`, from any hero and at any moment, re-enables clicking a little later.

The timing problem is the most concrete one. Say cameraSpeed is 1 and the hero at index 0 is clicked at t=0. An iTween on `cameraLcaol` starts and `Invoke("MoveStop", 1)` is queued. If that hero's back arrives at t=0.5, case 0 of `OnBack` sets `isMove` true and starts a second MoveTo on `cameraLcaol` back to `befor`, while the first tween is still running. At t=1 the old `MoveStop` fires and clears `isMove`, so `LateUpdate` stops pinning this object to `fo1` halfway through the return. `BackOver` then lands at t=1.5. Callers expose both entry points directly, since a hero calls `mang.OnClick(this)` and `mang.OnBack(this)` itself. Nothing upstream prevents that ordering.

I want the manager to know where it is in the cycle. I'll add a small public `SelectState` enum with four values: Idle, MovingIn, Selected and MovingBack. A private field holds the current value, and a read-only `State` property exposes it so UI code can query it. Next to it I'll keep the entered hero (`current`), its resolved index (`currentIndex`) and a `pendingBack` flag. These are private, so nothing serialized changes. The inspector-facing fields (`isSelete`, `isMove`, `d` and the rest) stay exactly as they are.

I considered simply checking `isSelete` in `OnBack`. It doesn't carry enough information. It is false both while moving in and while sitting on a hero, and it cannot tell which hero was entered. Cancelling the `MoveStop` invoke when a back comes in early also falls short. That would still leave two tweens fighting over `cameraLcaol`, and a half-finished forward move would be reversed from an arbitrary position. Deferring the back until the forward move ends keeps every tween start-to-finish and needs only one flag.

The lookup becomes a private `FindIndex` that returns -1 when the hero is not listed. It keeps the existing rule that the last matching index wins, so a hero listed twice behaves as it does now. `OnClick` returns early on -1 and logs a warning through `Debug.LogWarning`, which sits alongside the `Debug.Log` the method already uses. It also returns early unless `isSelete` is true and the state is Idle. I keep `isSelete` as a gate because it is a public field and may be toggled from the inspector or elsewhere to block clicks.

Cases 0 and 2 of `OnClick` are the same sequence, differing only in the follower and in case 2 setting `d`. I'll fold them into a private `MoveIn(selectHero, follow, useD)`. It raises the target by the height offset, calls `StarRund`, starts the MoveTo on `cameraLcaol`, sets `isMove` and points `follow.target` at the hero's `po`. The offset 5.281652 becomes a named constant `CameraHeight` with the same value. `d` is only set to true when `useD` is true. Case 0 today never writes `d`, and I don't want to start clearing it there. Case 1 keeps its log, `StarMoveJump` and MoveTo of this object to `BackPo`.

After the switch, `OnClick` records `current` and `currentIndex`, clears `pendingBack` and enters MovingIn. It then schedules `MoveStop` for every index, after cancelling any stale one. Before, only cases 0 and 2 scheduled it. For case 1 and for indexes past 2, `MoveStop` clearing `isMove` is harmless because `isMove` was never set there. The call is still needed for them now because it is what advances the state to Selected. `isSelete` is still cleared and `panleName` is still hidden, as before.

`MoveStop` stays public and keeps its name, since `Invoke` finds it by string and something else may call it. It still clears `isMove` first. Then, only if the state is MovingIn, it moves to Selected. If a back arrived during the move, it clears `pendingBack` and runs `OnBack(current)`. When called in any other state it behaves exactly as it does today.

`OnBack` now returns unless `current` is set and the passed hero equals it. During MovingIn it only raises `pendingBack`. It acts only in Selected, and it switches on the stored `currentIndex` rather than looking the hero up again. Cases 0 and 2 share a private `MoveOut(selectHero, follow)` that runs `BackRund`, retargets the follower, sets `isMove` and tweens `cameraLcaol` back to `befor`. Case 1 still tweens this object back to `fo1`. The state becomes MovingBack, and `BackOver` is scheduled after any stale copy is cancelled. A second back during MovingBack is ignored, so `BackOver` cannot be queued twice.

`BackOver` keeps all four of its current assignments and additionally resets the state to Idle and clears `current`, `currentIndex` and `pendingBack`. That makes the cycle closed: Idle, MovingIn, Selected, MovingBack, then Idle again. Each transition has exactly one trigger.

Replaying the earlier example under the new code, with cameraSpeed 1, the click lands at t=0 and the back at t=0.5. The back only sets `pendingBack`. At t=1 `MoveStop` clears `isMove`, enters Selected and immediately runs the back. That sets `isMove` true again and starts the return tween from the hero position. `BackOver` fires at t=2, and the camera stays pinned to `fo1` for the whole return. In a second example, a hero not present in `selectHeros` is clicked. Previously the camera flew to it as if it were slot 0. Now the click is ignored with a warning and the state stays Idle.

There are edge cases too. A back with no prior click was previously a full return, including `BackRund` on that hero and re-enabling clicks. Now it is ignored. That is the intended difference, and a hero's own back button can only be reached after entering it. If cameraSpeed is 0, `Invoke` with a zero delay still runs on a later frame, so the states still advance in order. `GoBack` is untouched: it depends on `hero` from `ShowUI`, which is a separate path from the click cycle.

The header comment describes the flags being cleared by timed invokes, and it needs to mention the new rules. I'll add that clicks are accepted only when idle, that back applies only to the entered hero and is deferred during the forward move, and that unlisted heroes are ignored. The inline comment about a missing hero counting as index 0 disappears with the old loop, and `FindIndex` carries the corrected description.

A play-mode test should pin down the sequence from the example: click, early back, then assert State is MovingIn at t=0.5, MovingBack after t=1, and Idle with `isSelete` true after t=2. It should also cover that `isMove` stays true between t=1 and t=2. Further checks should confirm that a second click during MovingIn, a back from another listed hero, and a click on an unlisted hero all leave the state unchanged.

@@ -3,6 +3,9 @@
  * going back reverses the move. The hero's index in selectHeros picks the behaviour, and iTween
  * moves objects over cameraSpeed seconds. Timed Invoke calls clear the flags afterwards. While
  * isMove is set, LateUpdate pins this object to fo1, or to fo1D when d is set.
+ * A click is only accepted while State is Idle, and a back only for the hero that was clicked.
+ * A back that arrives while the forward move is still running waits until it has finished.
+ * Heroes that are not in selectHeros are ignored.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,30 @@
 	
 	public float cameraSpeed = 1f;
 	public bool isSelete=true;
+
+	/// <summary>
+	/// Where the selection screen is in its forward/back cycle.
+	/// </summary>
+	public enum SelectState
+	{
+		Idle,
+		MovingIn,
+		Selected,
+		MovingBack
+	}
+
+	// Height above the hero that the camera target is raised to for indexes 0 and 2.
+	private const float CameraHeight = 5.281652f;
+
+	private SelectState state = SelectState.Idle;
+	private SelectHero current;
+	private int currentIndex = -1;
+	private bool pendingBack;
+
+	public SelectState State
+	{
+		get { return state; }
+	}
 	
 	void Start()
 	{
@@ -57,81 +84,58 @@
 	/// <param name="selectHero">Select hero.</param>
 	public void OnClick(SelectHero selectHero)
 	{
-		if (isSelete)
-		{
-			int num = 0;
-			// The last matching index wins, and a hero not in the array is treated as index 0.
-			for(int i=0;i<selectHeros.Length;i++)
-			{
-				if (selectHero.Equals(selectHeros[i]))
-				{
-					num = i;
-				}
-			}
-			Vector3 temtSelectHeroPo = selectHero.transform.position;
-
-			switch (num)
-			{
-				// Indexes 0 and 2 raise the target 5.281652 above the hero, move cameraLcaol there
-				// and follow the hero through fo or foD. Index 2 also sets d so LateUpdate uses
-				// fo1D.
-				case 0:
-					temtSelectHeroPo.y+=5.281652f;
-					selectHero.StarRund();
-
-					//--------------
-					//移动摄像机
-					iTween.MoveTo(cameraLcaol.gameObject,temtSelectHeroPo,cameraSpeed);
-
-					//------------				
-					Invoke("MoveStop",cameraSpeed);
-					isMove = true;
-					fo.target = selectHero.po;
-					break;
-				// Index 1 moves this object itself to BackPo instead of cameraLcaol.
-				case 1:
-					Debug.Log("dsfdgfd");
-					selectHero.StarMoveJump();
-					
-					iTween.MoveTo(gameObject,BackPo.position,cameraSpeed);
-
-					break;
-				case 2:
-					d = true;
-					temtSelectHeroPo.y+= 5.281652f;
-					selectHero.StarRund();
-
-					//--------------
-					//移动摄像机
-
-					iTween.MoveTo(cameraLcaol.gameObject,temtSelectHeroPo,cameraSpeed);
-
-					//------------				
-					Invoke("MoveStop",cameraSpeed);
-					isMove = true;
-					foD.target = selectHero.po;
-					break;
-				default:
-					break;
-			}
-			// Blocks further clicks until BackOver runs.
-			isSelete = false;
-			panleName.SetActive(false);
-		}
-	}
-
-	public void MoveStop()
-	{
-		isMove = false;
-	}
-	/// <summary>
-	/// 从商店,安珏,卡牌返回
-	/// </summary>
-	/// <param name="selectHero">Select hero.</param>
-	public void OnBack(SelectHero selectHero)
-	{
-		
-		int num = 0;
+		// Only one hero can be entered at a time; the cycle must be back at Idle first.
+		if (!isSelete || state != SelectState.Idle)
+		{
+			return;
+		}
+		int num = FindIndex(selectHero);
+		if (num < 0)
+		{
+			Debug.LogWarning("SeleteMange: hero is not in selectHeros, click ignored");
+			return;
+		}
+
+		switch (num)
+		{
+			// Indexes 0 and 2 raise the target CameraHeight above the hero, move cameraLcaol there
+			// and follow the hero through fo or foD. Index 2 also sets d so LateUpdate uses
+			// fo1D.
+			case 0:
+				MoveIn(selectHero, fo, false);
+				break;
+			// Index 1 moves this object itself to BackPo instead of cameraLcaol.
+			case 1:
+				Debug.Log("dsfdgfd");
+				selectHero.StarMoveJump();
+
+				iTween.MoveTo(gameObject,BackPo.position,cameraSpeed);
+				break;
+			case 2:
+				MoveIn(selectHero, foD, true);
+				break;
+			default:
+				break;
+		}
+		current = selectHero;
+		currentIndex = num;
+		pendingBack = false;
+		state = SelectState.MovingIn;
+		// MoveStop ends the forward move for every index.
+		CancelInvoke("MoveStop");
+		Invoke("MoveStop",cameraSpeed);
+		// Blocks further clicks until BackOver runs.
+		isSelete = false;
+		panleName.SetActive(false);
+	}
+
+	/// <summary>
+	/// Index of selectHero in selectHeros, or -1 when it is not listed.
+	/// The last matching index wins.
+	/// </summary>
+	private int FindIndex(SelectHero selectHero)
+	{
+		int num = -1;
 		for (int i = 0; i < selectHeros.Length; i++)
 		{
 			if (selectHero.Equals(selectHeros[i]))
@@ -139,41 +143,95 @@
 				num = i;
 			}
 		}
-
-		switch (num)
+		return num;
+	}
+
+	private void MoveIn(SelectHero selectHero, SmoothFollow follow, bool useD)
+	{
+		Vector3 temtSelectHeroPo = selectHero.transform.position;
+		if (useD)
+		{
+			d = true;
+		}
+		temtSelectHeroPo.y += CameraHeight;
+		selectHero.StarRund();
+
+		//--------------
+		//移动摄像机
+		iTween.MoveTo(cameraLcaol.gameObject,temtSelectHeroPo,cameraSpeed);
+		//------------
+		isMove = true;
+		follow.target = selectHero.po;
+	}
+
+	public void MoveStop()
+	{
+		isMove = false;
+		if (state != SelectState.MovingIn)
+		{
+			return;
+		}
+		state = SelectState.Selected;
+		if (pendingBack)
+		{
+			// A back arrived during the forward move; run it now that the move is done.
+			pendingBack = false;
+			OnBack(current);
+		}
+	}
+	/// <summary>
+	/// 从商店,安珏,卡牌返回
+	/// </summary>
+	/// <param name="selectHero">Select hero.</param>
+	public void OnBack(SelectHero selectHero)
+	{
+		
+		// Only the hero that was entered can go back, and only once per entry.
+		if (current == null || !selectHero.Equals(current))
+		{
+			return;
+		}
+		if (state == SelectState.MovingIn)
+		{
+			// The forward move is still running; go back as soon as MoveStop ends it.
+			pendingBack = true;
+			return;
+		}
+		if (state != SelectState.Selected)
+		{
+			return;
+		}
+		state = SelectState.MovingBack;
+
+		switch (currentIndex)
 		{
 			case 0:
-				selectHero.BackRund();
-				fo.target = selectHero.po;
-				isMove = true;
-				
-				//--------
-				//移动摄像机
-
-				iTween.MoveTo(cameraLcaol.gameObject,befor,cameraSpeed);
-
-				//---------
+				MoveOut(selectHero, fo);
 				break;
 			case 1:
 				iTween.MoveTo(gameObject,fo1.position,cameraSpeed);
-
-
 				break;
 			case 2:
-				selectHero.BackRund();
-				foD.target = selectHero.po;
-				isMove = true;
-				
-				//--------
-				//移动摄像机
-				iTween.MoveTo(cameraLcaol.gameObject,befor,cameraSpeed);
-				//---------
+				MoveOut(selectHero, foD);
 				break;
 			default:
 				break;
 		}
 		// Runs for every index, restoring clicks and the name panel after cameraSpeed seconds.
+		CancelInvoke("BackOver");
 		Invoke("BackOver",cameraSpeed);
+	}
+
+	private void MoveOut(SelectHero selectHero, SmoothFollow follow)
+	{
+		selectHero.BackRund();
+		follow.target = selectHero.po;
+		isMove = true;
+
+		//--------
+		//移动摄像机
+		iTween.MoveTo(cameraLcaol.gameObject,befor,cameraSpeed);
+		//---------
 	}
 
 
@@ -183,6 +241,10 @@
 		isMove = false;
 		d = false;
 		panleName.SetActive(true);
+		state = SelectState.Idle;
+		current = null;
+		currentIndex = -1;
+		pendingBack = false;
 	}
 
 	private void LateUpdate()
